When a level ends, the level-complete, level-fail and times-up sounds mute all music and every effect source except SoundAudioSource. Nothing ever undoes that. If the player retries or continues without the scene being reloaded, music stays silent. Effect sources stay in the level-end state too, and that state can differ from what the player chose: a player who muted all effects before the level ended finds SoundAudioSource unmuted afterwards.

The manager should remember each source's mute state from before the level-end muting. Callers need one call, RestoreMutesAfterLevelEnd, that puts every source back to exactly that state.

The three level-end methods all do the same thing today. Each one plays a clip on SoundAudioSource with playOneShot, then calls MuteMusicSounds(true), then calls MuteSound(SoundAudioSource, false). MuteSound sets the given source to the flag and every other registered effect source to the opposite. So after any level-end sound, every music source is muted, SoundAudioSource is unmuted, and every other effect source is muted. Whatever the sources held beforehand is simply overwritten.

That is fine for the moment of the level-end screen. The weakness is that the class has no counterpart. The tools it offers are MuteSounds, MuteMusicSounds, MuteSound and MuteMusic, and each one sets mutes to a fixed pattern. None of them remembers what the player had. A caller that wants to go back to normal play after a level-end sound would have to guess. It could call MuteMusicSounds(false) and MuteSounds(false), but that forcibly unmutes sources the player may have deliberately silenced. The program does use MuteSounds(true) as a player-facing action, so "muted before the level ended" is a real state that gets lost.

Here is a concrete case under the current lines. The player has called MuteSounds(true), so SoundAudioSource.mute and IndicatorAudioSource.mute are both true, and the music source is false. Then SetLevelFailSound runs. Afterwards the music is true, SoundAudioSource is false and IndicatorAudioSource is true. If the level is retried in place, the music is silent even though the player never muted it. Effects played through SoundAudioSource, such as the achievement sound, are audible even though the player muted all effects. No call puts the player's state back.

What I want is a snapshot taken right before the level-end muting, plus one public method that writes it back. I will store the snapshot as a Dictionary<AudioSource, bool> keyed by the source itself. System.Collections.Generic is already imported for the lists, so no new using is needed. A null dictionary means no level-end muting is in effect. A private RememberMutesBeforeLevelEnd fills it from both _AudioSources and _MusicAudioSources. A public RestoreMutesAfterLevelEnd walks it, sets each source's mute back, and clears it to null. I will also expose a read-only isLevelEndMuted property so UI code can tell whether a restore is pending. It is cheap, and it reads the same field.

I considered a simpler alternative: the restore method could reapply a known-good pattern, for example unmuting everything. That is the mistake described above, because it cannot tell a source the player muted from one the level end muted. Another option is to keep two List<bool> aligned by index with the two source lists. But AddNewAudioSource and AddNewMusicAudioSource can append to those lists at any time, so indices would drift between the snapshot and the restore. Keying by AudioSource avoids that. A source registered after the level-end sound is simply not in the snapshot, so restore leaves it alone. That seems the right answer, since it never had a pre-level-end state.

There is a subtle case when two level-end sounds fire without a restore between them. A timer could run out and trigger SetTimesUpSound, and then the game could call SetLevelFailSound. If the second call took a fresh snapshot, it would record the already-muted state, with music true, and the restore would "restore" silence. So RememberMutesBeforeLevelEnd returns early when a snapshot already exists. The first snapshot wins until RestoreMutesAfterLevelEnd clears it. In the example above, the snapshot after SetTimesUpSound is {SoundAudioSource: true, IndicatorAudioSource: true, music: false}. SetLevelFailSound then leaves it untouched, and restore gives back exactly those three values.

The same source could be registered in both lists, or twice in one list if someone filled the serialized list by hand. VerifySoundSourceExists only guards the Add methods. So the remember loops check ContainsKey before adding. Otherwise Dictionary.Add would throw on a duplicate key in the middle of a level-end sound.

Destroyed sources need care on both sides. setAudio already skips entries whose source is gone, using the Unity bool conversion, so I do the same when recording, and the snapshot never holds a null key. A source can also be destroyed between the snapshot and the restore, for example when part of the scene is torn down. The dictionary still holds the managed reference as a key, so restore checks the key with the same bool conversion before touching mute. The music list gets a null check in the remember loop too. setMusic and MuteMusicSounds do not check, so an empty music entry will still throw in MuteMusicSounds as it does today. I am not changing that behaviour here.

To avoid repeating the snapshot call three times, I will fold the shared body of the three level-end methods into one private PlayLevelEndSound(AudioClip). It keeps the existing order: playOneShot first, then the snapshot, then MuteMusicSounds(true), then MuteSound(SoundAudioSource, false). The snapshot has to come after playOneShot and before the two mute calls. Order does not matter for PlayOneShot itself, but the snapshot must see the pre-muting state. Keeping playOneShot first means any failure from a missing SoundAudioSource surfaces at the same point it does now.

SetLevelCompleteSound keeps its random pick, LevelCompleteClips[Random.Range(0, LevelCompleteClips.Length)], and passes the result in. SetLevelFailSound keeps its Debug.Log line unchanged before the call. SetTimesUpSound passes TimesUpClip. The comments on those methods describe the muting, so I will reword them to point at the shared helper and mention that the muting can now be undone. Otherwise they would stop matching the code.

For existing callers nothing changes in what the three level-end methods do to audio. The same clip plays, and the same sources end up muted and unmuted. The only addition is an internal snapshot that nobody reads unless they call the new method. The test flow that presses MuteSounds true and then SetAchievementSound, and the direct calls to AddNewAudioSource and MuteSound, go through code paths I am not touching. The scene setup assigns the same public fields it always did. No PlayerPrefs key or stored format is involved, because mute state was never persisted and still is not.

One behaviour to be explicit about: a restore returns each source to its pre-level-end state, not to any later choice. If the player calls MuteSounds during the level-end screen, a later restore overwrites that with the snapshot. I think that is acceptable for now, since the level-end screen normally does not offer those toggles. The doc comment on RestoreMutesAfterLevelEnd states plainly that it returns to the state from before the level-end sound. I will also add a line to the usage notes at the top of the class, so anyone reading the "need to access SoundManager?" section learns that the level-end sounds must be paired with a restore.

A test should pin down four things. First, with music unmuted and SoundAudioSource and IndicatorAudioSource muted, SetLevelFailSound followed by RestoreMutesAfterLevelEnd leaves all three as they were. Second, SetTimesUpSound followed by SetLevelFailSound and one restore still returns the music to unmuted. Third, isLevelEndMuted is true between the level-end sound and the restore and false after it. Fourth, calling RestoreMutesAfterLevelEnd with no preceding level-end sound changes nothing. A source added through AddNewAudioSource after the level-end sound should keep whatever mute it had when restore runs.

@@ -22,6 +22,11 @@
 SoundManager.instance.playOneShot (gameObject.GetComponent<AudioSource>(),SoundClip);
                                    or
 SoundManager.instance.playOneShot (MyAudioSource,SoundClip);
+
+The level-end sounds (SetLevelCompleteSound, SetLevelFailSound, SetTimesUpSound) mute the music and
+the other effect sources. When play carries on without a scene reload, undo that with:
+
+SoundManager.instance.RestoreMutesAfterLevelEnd ();		// Puts every mute back the way it was before the level-end sound
 
 */
 
@@ -80,6 +85,21 @@
     public AudioSource SoundAudioSource;
     public AudioSource IndicatorAudioSource;
 	public bool isPressureBrake;
+
+	// Mute state of each registered source just before the first level-end sound, or null when no
+	// level-end muting is in effect.
+	private Dictionary<AudioSource, bool> _MutesBeforeLevelEnd = null;
+
+	/// <summary>
+	/// True between a level-end sound and the matching RestoreMutesAfterLevelEnd call.
+	/// </summary>
+	public bool isLevelEndMuted
+	{
+		get
+		{
+			return _MutesBeforeLevelEnd != null;
+		}
+	}
 
 
 
@@ -296,6 +316,60 @@
 
 
 
+	/// <summary>
+	/// Records the mute state of every registered effect and music source so that the muting done
+	/// by the level-end sounds can be undone. Only the first call is recorded until the state is
+	/// restored, so a second level-end sound does not replace the player's own settings with the
+	/// muted state left by the first.
+	/// </summary>
+	private void RememberMutesBeforeLevelEnd()
+	{
+		if (_MutesBeforeLevelEnd != null)
+		{
+			return;
+		}
+		_MutesBeforeLevelEnd = new Dictionary<AudioSource, bool>();
+		for (int c = 0; c < _AudioSources.Count; c++)
+		{
+			AudioSource source = _AudioSources[c].m_AudioSource;
+			if (source && !_MutesBeforeLevelEnd.ContainsKey(source))				// Skips empty entries and sources listed twice
+			{
+				_MutesBeforeLevelEnd.Add(source, source.mute);
+			}
+		}
+		for (int c = 0; c < _MusicAudioSources.Count; c++)
+		{
+			AudioSource source = _MusicAudioSources[c].m_AudioSource;
+			if (source && !_MutesBeforeLevelEnd.ContainsKey(source))
+			{
+				_MutesBeforeLevelEnd.Add(source, source.mute);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every source recorded before the level-end sound back to the mute state it had then,
+	/// for example when the player retries or moves on without the scene being reloaded. Does
+	/// nothing if no level-end sound has muted anything since the last restore. Sources destroyed
+	/// in the meantime are skipped, and sources registered after the level-end sound keep their
+	/// current state.
+	/// </summary>
+	public void RestoreMutesAfterLevelEnd()
+	{
+		if (_MutesBeforeLevelEnd == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<AudioSource, bool> entry in _MutesBeforeLevelEnd)
+		{
+			if (entry.Key)													// Checks if AudioSource still exists
+			{
+				entry.Key.mute = entry.Value;
+			}
+		}
+		_MutesBeforeLevelEnd = null;
+	}
+
 	//Use this function when playing a soundclip
     public void playOneShot(AudioSource _audioSource, AudioClip _clip)
     {
@@ -386,32 +460,39 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the clip on SoundAudioSource, records the current mutes, then mutes all music and
+	/// every effect source except SoundAudioSource. RestoreMutesAfterLevelEnd undoes the muting.
+	/// </summary>
+	private void PlayLevelEndSound(AudioClip _clip)
+	{
+		playOneShot (SoundAudioSource, _clip);
+		RememberMutesBeforeLevelEnd ();
+		MuteMusicSounds (true);
+		MuteSound (SoundAudioSource, false);
+	}
+
 	public void SetLevelCompleteSound()
 	{
 		// Random.Range with int arguments excludes its upper bound, so any index from 0 to
 		// Length-1 can be picked; the array must not be empty. Afterward all music is muted, and
-		// SoundAudioSource is left as the only unmuted effect source.
-		playOneShot (SoundAudioSource, LevelCompleteClips[Random.Range(0,LevelCompleteClips.Length)]);
-		MuteMusicSounds (true);
-		MuteSound (SoundAudioSource, false);
+		// SoundAudioSource is left as the only unmuted effect source until the mutes are restored.
+		PlayLevelEndSound (LevelCompleteClips[Random.Range(0,LevelCompleteClips.Length)]);
         
     }
 	public void SetLevelFailSound()
 	{
         Debug.Log("More no: " + LevelFailClip.name);
 		// Plays the fail clip, then mutes all music and all effect sources except
-		// SoundAudioSource, just as the level-complete sound does.
-		playOneShot (SoundAudioSource, LevelFailClip);
-		MuteMusicSounds (true);
-		MuteSound (SoundAudioSource, false);
+		// SoundAudioSource, just as the level-complete sound does, until the mutes are restored.
+		PlayLevelEndSound (LevelFailClip);
 	}
 
 	public void SetTimesUpSound()
 	{
-		// Plays the times-up clip with the same muting as the level-complete sound.
-		playOneShot (SoundAudioSource, TimesUpClip);
-		MuteMusicSounds (true);
-		MuteSound (SoundAudioSource, false);
+		// Plays the times-up clip with the same muting as the level-complete sound, undone by
+		// RestoreMutesAfterLevelEnd.
+		PlayLevelEndSound (TimesUpClip);
     }
 
 
